On the panel shown before a mopping run, the TiLi label gives only current and maximum TiLi. Nothing there says what pressing start will cost. With the multiply toggle on, the cost covers every remaining run, so a player who can afford one run is surprised by the buy prompt. An elite level with no runs left is also only discovered by pressing start. Show next to the TiLi value how many runs the start covers, their cost and any shortage, or that the elite runs are used up. Keep it current when the toggle changes. What start itself does must not change.

The TiLi label on this panel is built in UpdateTiLiZhi from two numbers, the player's current TiLi and Common.GetTiLiMaxValue(), joined by a slash. That tells the player what they have, but not what the start button is about to ask for. The only place on this panel that works out the price is Invoke_BeginMopping, and it does so after the press, in a local variable called totalNeedTiLi that nothing else can read.

The gap matters because the price is not obvious. With MoppingMultiply on, the start demands CostTiLi times CanMoppingNum, and when CanMoppingNum is 0 it falls back to the price of one run. With the flag off it demands one run's price. So the same button can be affordable or not depending on the toggle, and the player only learns which when the TiLiRefresh tips open instead of a run.

Take a level that costs 6 with 5 runs left, a player holding 20 TiLi and a maximum of 120. The label reads 20/120 at present, whichever way the toggle stands. With multiply on, the start needs 30 and is refused; with it off, it needs 6 and goes through the TiLi check. I want the label to read "20/120 [ff0000]5次消耗30,还差10[-]" in the first case and "20/120 [ffff00]1次消耗6[-]" in the second.

The second blocker is the elite one. When the level is an EliteLevel and CanMoppingNum is 0 or less, the start opens the refresh tips even if TiLi is sufficient. Showing a price there would be misleading, since no run can start. For that case the label says 次数已用完 in red. The same player with 20 TiLi on an elite level with 0 runs left sees "20/120 [ff0000]次数已用完[-]".

The order of the two blockers has to follow the start. Invoke_BeginMopping looks at TiLi first and reaches the elite condition only through the else branch. So an elite level with 0 runs left, a cost of 6 and a player holding 2 TiLi asks for TiLi first, and the hint must say "1次消耗6,还差4" rather than mention the runs. A hint that named a different obstacle from the one the press meets would be worse than none.

The real risk is the hint and the check drifting apart, so the price must come from one place. I move the rule into GetNeedTiLi, which multiplies CostTiLi by the run count from GetStartRunNum, and let both the check and the hint call it. GetStartRunNum returns 1 when multiply is off, 1 when multiply is on with CanMoppingNum at 0, and CanMoppingNum otherwise. The products are exactly those the branches give now: 30, 6 and 6 for the example figures.

The elite condition gets the same treatment through IsEliteOutOfRuns, with the comparison kept as less than or equal to 0. The start keeps its order, its tips and its callbacks; only the source of the two answers moves. Splitting the run count from the price also lets the hint print the number of runs, which explains why flipping the toggle changes the amount so much.

I considered a new UILabel field for the hint. It would need wiring in the prefab, and until someone did that it would either throw or show nothing. I also considered the multiply label, but that one describes the toggle's own option, and putting a one-run price beside its count of runs would read wrongly when the toggle is off. The TiLi label is where the player compares what they have with what they need, and it already exists.

Timing needs care. Init stores the manager and then assigns MoppingMultiplyToggle.value, and a UIToggle can notify its listeners on assignment, which probably leads into Invoke_ChangeToggleValue. At that moment the manager may not hold a level yet. If the handler went straight to LevelData.CostTiLi, opening the panel could fail where today it only copies a flag.

So I keep a private flag, _levelDrawn, that Init clears before touching the toggle and UpdateUI sets just before it draws the label. The toggle handler redraws only when the flag is set, and UpdateTiLiZhi appends the hint only then. I prefer this to testing the level data for null: it also covers a second Init with a new level pending, when the old level's price would otherwise flash up. It does rely on the manager having its level by the time UpdateUI runs, which is probably so but worth checking.

HudMopping calls UpdateTiLiZhi directly as well as UpdateUI, so that method has to stay public with no parameters. Before the first UpdateUI it still produces the plain pair of numbers. Afterwards each of those calls recomputes the hint from the manager and the current TiLi, so a TiLi gain that reaches this method clears the shortage without further wiring. Nothing is cached, which suits a calculation this small.

The toggle handler writes the manager's flag first and redraws second. The order matters because GetStartRunNum reads MoppingMultiply from the manager, not the toggle widget. Reading the flag keeps the hint tied to the value the start will actually use. The elite test already clicks this toggle and then the begin button, so that path will now go through the redraw too, and the start must behave there as before.

For presentation I reuse the bracketed colour codes, yellow when the start can go ahead and red when something stands in its way. The label has to have encoding enabled for those to render, and it needs room for a longer string; both are prefab settings to check by looking at the panel. The wording stays short for that reason, and the numbers before the hint keep their present form.

Tests should pin the four outcomes with the figures above: multiply on and short, multiply off and affordable, elite with no runs, and elite with no runs and too little TiLi. The boundary deserves its own case: with exactly 30 TiLi for a price of 30 the comparison is strict, so the hint must be yellow with no shortage and the start must pass the TiLi check. One more should flip the toggle after UpdateUI and confirm the label follows, and one should call UpdateTiLiZhi straight after Init and expect only the two numbers.

@@ -1,7 +1,9 @@
 /*
  * Shows the level's state before a mopping run and starts the run. Init stores the HudMopping
  * whose properties every other method reads, so it must be called before UpdateUI or any button
- * handler. UpdateUI draws the wanted item's progress, four drop previews and the TiLi label.
+ * handler. UpdateUI draws the wanted item's progress, four drop previews and the TiLi label. The
+ * TiLi label also tells what a press of the start button would meet: the cost of the runs, the
+ * missing TiLi, or an elite level without runs left; it follows the multiply toggle.
  * Invoke_BeginMopping checks TiLi and elite run counts, then hides this panel and hands control to
  * MoppingRunningPanel. The toggle writes straight into the manager's MoppingMultiply flag, which
  * both panels read.
@@ -29,9 +31,27 @@
     /// </summary>
     List<NewItem> _items = new List<NewItem>();
 
+    /// <summary>
+    /// Color of the start hint when a run can begin right away.
+    /// </summary>
+    const string HintReadyColor = "[ffff00]";
+
+    /// <summary>
+    /// Color of the start hint when the start button would open the buy tips instead.
+    /// </summary>
+    const string HintBlockedColor = "[ff0000]";
+
+    /// <summary>
+    /// True once UpdateUI has run after the last Init. The start hint reads the level data, so it is
+    /// left out until then.
+    /// </summary>
+    bool _levelDrawn = false;
+
     public void Init(HudMopping manager)
     {
         this._manager = manager;
+        // Assigning the toggle below can fire Invoke_ChangeToggleValue before the level is known.
+        this._levelDrawn = false;
         // Starts the toggle from the manager's flag, which defaults to true.
         this.MoppingMultiplyToggle.value = _manager.MoppingMultiply;
     }
@@ -110,12 +130,75 @@
             }
         }
 
+        _levelDrawn = true;
         UpdateTiLiZhi();
     }
 
+    /// <summary>
+    /// Draws current and maximum TiLi, followed by the start hint once the level has been drawn.
+    /// </summary>
     public void UpdateTiLiZhi()
     {
-        TiLiZhiLbl.text = ProxyUser.Instance.RecLogin.UserInfo.TiLi + "/" + Common.GetTiLiMaxValue();
+        string tiLiText = ProxyUser.Instance.RecLogin.UserInfo.TiLi + "/" + Common.GetTiLiMaxValue();
+        if (_levelDrawn)
+        {
+            tiLiText += " " + GetStartHint();
+        }
+        TiLiZhiLbl.text = tiLiText;
+    }
+
+    /// <summary>
+    /// Tells what the start button would do now. The cases are tested in the same order as in
+    /// Invoke_BeginMopping, so the hint names the obstacle the player would meet first.
+    /// </summary>
+    string GetStartHint()
+    {
+        int needTiLi = GetNeedTiLi();
+        string costText = GetStartRunNum() + "次消耗" + needTiLi;
+
+        if (ProxyUser.Instance.RecLogin.UserInfo.TiLi < needTiLi)
+        {
+            // e.g. 20 TiLi against a cost of 30 shows a shortage of 10.
+            return HintBlockedColor + costText + ",还差" + (needTiLi - ProxyUser.Instance.RecLogin.UserInfo.TiLi) + "[-]";
+        }
+
+        if (IsEliteOutOfRuns())
+        {
+            return HintBlockedColor + "次数已用完[-]";
+        }
+
+        return HintReadyColor + costText + "[-]";
+    }
+
+    /// <summary>
+    /// Number of runs one press of the start button has to pay for.
+    /// </summary>
+    int GetStartRunNum()
+    {
+        // With multiply on, the start covers every remaining run; with 0 runs left it falls back to
+        // one run, so the TiLi check still asks for a single run's cost.
+        if (_manager.MoppingMultiply && _manager.CanMoppingNum != 0)
+        {
+            return _manager.CanMoppingNum;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// TiLi the start button asks for, e.g. cost 6 × 5 runs = 30. Shared by the start check and the
+    /// hint, so that both always agree.
+    /// </summary>
+    int GetNeedTiLi()
+    {
+        return _manager.LevelData.CostTiLi * GetStartRunNum();
+    }
+
+    /// <summary>
+    /// True for an elite level whose runs are used up; other levels are never blocked by this.
+    /// </summary>
+    bool IsEliteOutOfRuns()
+    {
+        return _manager.LevelData.LevelSystemType == LevelSystemType.EliteLevel && _manager.CanMoppingNum <= 0;
     }
 
     /// <summary>
@@ -125,21 +208,7 @@
     {
 
         // 体力值判断
-        int totalNeedTiLi = 0;
-        // With multiply on, the cost covers every remaining run, e.g. cost 6 × 5 runs = 30; with 0
-        // runs left it falls back to one run's cost so the check still asks for 6.
-        if (_manager.MoppingMultiply)
-        {
-            totalNeedTiLi = _manager.LevelData.CostTiLi * _manager.CanMoppingNum;
-            if (_manager.CanMoppingNum == 0)
-            {
-                totalNeedTiLi = _manager.LevelData.CostTiLi;
-            }
-        }
-        else
-        {
-            totalNeedTiLi = _manager.LevelData.CostTiLi;
-        }
+        int totalNeedTiLi = GetNeedTiLi();
 
         if (ProxyUser.Instance.RecLogin.UserInfo.TiLi < totalNeedTiLi)
         {
@@ -148,7 +217,7 @@
             hudBuyTips.SetData(VipRefreshType.TiLiRefresh, string.Empty, null, new Callback(Invoke_BeginMopping), null);
             return;
         }
-        else if (_manager.LevelData.LevelSystemType == LevelSystemType.EliteLevel && _manager.CanMoppingNum <= 0)
+        else if (IsEliteOutOfRuns())
         {
             // Elite levels with no runs left open the refresh tips keyed by the level id instead.
             HudBuyTips hudBuyTips = HudManager.Instance.OpenHud(HudType.HudBuyTips, true) as HudBuyTips;
@@ -172,6 +241,12 @@
     {
         // The running panel reads this flag to decide when a batch stops.
         _manager.MoppingMultiply = MoppingMultiplyToggle.value;
+
+        // The cost depends on the flag just written, so the hint is redrawn after it.
+        if (_levelDrawn)
+        {
+            UpdateTiLiZhi();
+        }
     }
 
     public void Invoke_BuyTiLi()
